An audit-log row offers the old and new values only as two separate strings, so a view wanting one "before -> after" column must join them itself. Offer that as one bindable, read-only text that stays current when either value is set and is null when neither holds anything.

Today OldValue and NewValue are independent bindable strings, and each setter announces only its own name. What a reader of an audit row wants is the step from one to the other, and nothing here expresses it. WeeklyMinutesAuditLogsDialogViewModel wraps each record in one of these view models and keeps them in a collection, so a text on the row itself suits that dialog without any joining in the view.

I add a getter-only ValueChangeText computed from the two existing properties. A stored string would be a second copy that could drift, and a setter would have to split text that may itself contain the arrow. Because the text is computed, a binding learns of a change only if the setters say so, so both OldValue and NewValue also raise ValueChangeText. They do it beside their existing notification, outside the equality check, so it follows the same habit of firing even when the value is unchanged. Dirty marking is untouched, since reading the text writes nothing. The comment in the Event setter claims that every property uses its pattern, which a property without a setter makes untrue, so I narrow it to writable ones.

With OldValue "4" and NewValue "6", a view can now read only "4" and "6" separately; afterwards ValueChangeText gives "4 -> 6". If OldValue is null and NewValue is "6", the text is " -> 6": the blank side shows that nothing was there before. I leave the values untrimmed, because a change that only touches whitespace is still a recorded change. When both are null or empty the result is null, so no lone arrow appears on rows that carry no values.

A test should pin those three results, the mirrored case of a cleared value, and that setting either side raises PropertyChanged for ValueChangeText as well as for itself. Replacing the whole wrapped record is probably announced by the base class; whether that reaches a computed property still has to be checked there.

@@ -24,7 +24,7 @@
         public string Event
         {
             get { return Entity == null ? default(string) : Entity.Event; }
-            // Every property here uses this setter pattern. A null Entity makes the assignment a
+            // Every writable property here uses this setter pattern. A null Entity makes the assignment a
             // no-op with no notification. Otherwise the value is stored and dirty-tracked only on
             // a real change, and the notification fires either way. For example, setting "Saved"
             // when Event is already "Saved" raises PropertyChanged but skips
@@ -77,6 +77,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OldValue);
+                    RaisePropertyChanged(() => ValueChangeText);
                 }
             }
         }
@@ -93,7 +94,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NewValue);
+                    RaisePropertyChanged(() => ValueChangeText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The old and new value as one text, for example "4 -> 6". A missing side stays blank, and
+        /// the result is null when both sides are null or empty.
+        /// </summary>
+        public string ValueChangeText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue))
+                {
+                    return default(string);
+                }
+                return string.Format("{0} -> {1}", OldValue, NewValue);
             }
         }
         public string UserName
